A case on a Tuple tests each item with its own matcher, so it cannot express a requirement that involves both items, such as the first number being smaller than the second. Callers can only check that once the case has already hit, which is too late for a later case to be chosen. Let a pair case, and the alternative pair given to Or, carry an optional condition over the two matched values. If the condition fails, the pair must count as not matched. Pairs without a condition must behave as they do today.

The tuple overload of Case takes a firstMatcher and a secondMatcher and wraps them in a PairMatcher. Its static TryMatch gives Item1 to the first matcher and Item2 to the second, then returns Some with both matched values when both results are non-empty. Nothing in that test looks at the two values together. Each matcher sees one item, so a relation between the items has no place in the case itself.

The only place left for such a relation is the result function that follows the case. By then the pair has already returned Some, so the chain has probably settled on this case and will not go on to the next one. A caller who wants "first less than second, otherwise try the next case" therefore has to repeat the later cases inside the result function, or write a dedicated Matcher over the whole tuple and lose the two-matcher form.

Take the tuple (7, 5) with two matchers that accept any int and return it unchanged. Under the present lines both results are non-empty, so the pair returns Some holding (7, 5), whatever the caller thinks of the order. With a condition that requires the first value to be less than the second, the new lines call it with 7 and 5, get false and return None. For (3, 5) the same condition returns true and the pair still returns Some holding (3, 5).

The condition belongs in the static TryMatch, because that is where both matched values first exist side by side. Both the primary test and the alternative test inside Or go through that method, so one extra parameter there serves both. I call the condition with the matched values and not with Item1 and Item2, since a matcher may turn an item into something more useful, and those matched values are also what the result tuple carries.

The condition must run only after both matchers have hit. If it ran earlier, it would receive whatever ValueOrDefault gives for an empty match, presumably 0 for an int or null for a reference type, and it could throw or answer about a value that never matched. So I read the two values inside the branch where both results are non-empty, pass them to the condition, and reuse them for the tuple. A false answer falls through to the existing None.

Both matchers keep running even when the first one misses. Short-circuiting would look tidy here, but a matcher with a side effect would then be called less often than now, and the condition does not need that. The comment above the two calls keeps its statement about this and gains the rule for when the condition runs.

Another way would be to leave PairMatcher alone and filter its result in the new Case overload. That would need another matcher type or a wrapping lambda, and it would give Or nothing, because an alternative pair is tested inside the lambda that Or builds. A condition that worked on the first pair but not on the alternative would be an odd gap, so I prefer to put it in the pair test.

For Or, each pair gets its own condition instead of one condition shared by both. The two pairs usually describe different situations, and a condition written for one may make no sense for the other. The lambda first calls TryMatch(value), which runs the primary test through _tryMatch, including its condition if it has one. A primary pair whose condition fails yields an empty match, so the existing IsNotEmpty check sends the value on to the alternative without any change to that logic.

As an example with Or, suppose the primary pair requires the first int to be less than the second, and the alternative pair, which also accepts any two ints, requires them to be equal. For (5, 5) the primary condition returns false, the alternative condition returns true, and the result is Some holding (5, 5). For (7, 5) both conditions return false and the result is None. Today both tuples hit the primary pair at once, and the alternative is never reached.

Pairs without a condition need to keep their results. The two-argument constructor and the two-argument Or stay with their signatures and pass a small private method that always returns true. I prefer that to a nullable condition, which would put a null check in the middle of the match test and give null a meaning that a caller could trigger by mistake. The cost is one extra delegate call per matching pair, which is negligible beside the two matcher calls.

I add overloads and do not put an optional parameter on the existing methods. An optional delegate parameter could only default to null, which brings back the check that I want to avoid, and existing signatures would change. The new Case overload takes three arguments after the receiver, so it does not compete with the two-matcher form. The types of the condition's parameters follow from the two matchers, so a caller can write a plain two-parameter lambda without type arguments.

Or keeps returning the base Matcher type in both forms, so how alternatives are chained does not change. The constructor that takes a condition is internal, like the one beside it, so how a PairMatcher can be created does not widen either. The public additions are one Case overload and one Or overload, and the comment at the top of the file needs a sentence about them.

A test should pin down that (3, 5) hits and (7, 5) misses under a less-than condition, and that a later case then gets (7, 5), since that last step depends on the chain and not only on the pair. It should count condition calls and expect none when either matcher misses. For Or it should check that a failed primary condition leads to the alternative, that a failed alternative condition gives None, and that the alternative is not tried when the primary pair and its condition both succeed. The two-matcher forms deserve one check each that (7, 5) still hits.

@@ -3,7 +3,8 @@
  * MatchCase. The Then and Default overloads accept plain results and wrap them through ToOption,
  * so a null reference result becomes None. The tuple Case overload pairs two matchers into a
  * PairMatcher so that both items of a Tuple are tested at once. PairMatcher.Or adds a second pair
- * that is tried only when the first pair fails.
+ * that is tried only when the first pair fails. Both the tuple Case and PairMatcher.Or can take a
+ * condition over the two matched values; when it does not hold, that pair counts as not matched.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,6 +52,16 @@
             return @this.Case(new PairMatcher<T1, T1Match, T2, T2Match>(firstMatcher, secondMatcher));
         }
 
+        /// <summary>
+        /// Tests both items of the tuple and then the condition, which receives the two matched
+        /// values. The case is hit only when both matchers hit and the condition returns true.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static MatchCase<Tuple<T1, T2>, TResult>.ICaseProcessor<Tuple<T1Match, T2Match>> Case<T1, T1Match, T2, T2Match, TResult>(this MatchCase<Tuple<T1, T2>, TResult> @this, Matcher<T1, T1Match> firstMatcher, Matcher<T2, T2Match> secondMatcher, Func<T1Match, T2Match, bool> condition)
+        {
+            return @this.Case(new PairMatcher<T1, T1Match, T2, T2Match>(firstMatcher, secondMatcher, condition));
+        }
+
         [DebuggerStepThrough]
         public struct MatchPurpose<T>
         {
@@ -77,7 +88,12 @@
             private readonly Func<Tuple<T1, T2>, Option<Tuple<T1Match, T2Match>>> _tryMatch;
 
             internal PairMatcher(Matcher<T1, T1Match> firstMatcher, Matcher<T2, T2Match> secondMatcher)
-                : this(value => TryMatch(value, firstMatcher, secondMatcher))
+                : this(firstMatcher, secondMatcher, AlwaysHolds)
+            {
+            }
+
+            internal PairMatcher(Matcher<T1, T1Match> firstMatcher, Matcher<T2, T2Match> secondMatcher, Func<T1Match, T2Match, bool> condition)
+                : this(value => TryMatch(value, firstMatcher, secondMatcher, condition))
             {
             }
 
@@ -88,16 +104,26 @@
 
             public Matcher<Tuple<T1, T2>, Tuple<T1Match, T2Match>> Or(Matcher<T1, T1Match> firstAltMatcher, Matcher<T2, T2Match> secondAltMatcher)
             {
+                return Or(firstAltMatcher, secondAltMatcher, AlwaysHolds);
+            }
+
+            /// <summary>
+            /// Adds an alternative pair with its own condition. The condition applies to the
+            /// alternative pair only; the primary pair keeps the condition it was created with.
+            /// </summary>
+            public Matcher<Tuple<T1, T2>, Tuple<T1Match, T2Match>> Or(Matcher<T1, T1Match> firstAltMatcher, Matcher<T2, T2Match> secondAltMatcher, Func<T1Match, T2Match, bool> altCondition)
+            {
                 return new PairMatcher<T1, T1Match, T2, T2Match>(value =>
                 {
                     // Example: for (null, "a") with the primary pair (IsNull, IsAny), the primary
                     // hits and the alternative is never tried; for ("x", "a") the primary misses
-                    // and the alternative pair decides.
+                    // and the alternative pair decides. A primary pair whose condition does not
+                    // hold is a miss too, so the alternative is tried then as well.
                     var match = TryMatch(value);
                     if (match.IsNotEmpty)
                         return match;
 
-                    return TryMatch(value, firstAltMatcher, secondAltMatcher);
+                    return TryMatch(value, firstAltMatcher, secondAltMatcher, altCondition);
                 });
             }
 
@@ -106,15 +132,31 @@
                 return _tryMatch(matchedValue);
             }
 
-            private static Option<Tuple<T1Match,T2Match>> TryMatch(Tuple<T1,T2> valueToMatch, Matcher<T1, T1Match> firstMatcher, Matcher<T2, T2Match> secondMatcher)
+            /// <summary>
+            /// The condition of a pair that was given none.
+            /// </summary>
+            private static bool AlwaysHolds(T1Match firstValue, T2Match secondValue)
             {
-                // Both matchers always run, even when the first misses. The pair matches only when
-                // both hit, and the result tuple holds each matcher's own matched value.
+                return true;
+            }
+
+            private static Option<Tuple<T1Match,T2Match>> TryMatch(Tuple<T1,T2> valueToMatch, Matcher<T1, T1Match> firstMatcher, Matcher<T2, T2Match> secondMatcher, Func<T1Match, T2Match, bool> condition)
+            {
+                // Both matchers always run, even when the first misses. The condition runs only
+                // when both hit, so it never sees the default value of an empty match. The pair
+                // matches only when the condition holds too, and the result tuple holds each
+                // matcher's own matched value.
                 var firstMatch = firstMatcher.TryMatch(valueToMatch.Item1);
                 var secondMatch = secondMatcher.TryMatch(valueToMatch.Item2);
 
                 if (firstMatch.IsNotEmpty && secondMatch.IsNotEmpty)
-                    return Option<Tuple<T1Match, T2Match>>.Some(Tuple.Create(firstMatch.ValueOrDefault(), secondMatch.ValueOrDefault()));
+                {
+                    var firstValue = firstMatch.ValueOrDefault();
+                    var secondValue = secondMatch.ValueOrDefault();
+
+                    if (condition(firstValue, secondValue))
+                        return Option<Tuple<T1Match, T2Match>>.Some(Tuple.Create(firstValue, secondValue));
+                }
 
                 return Option<Tuple<T1Match, T2Match>>.None();
             }
